ChatDialogContentControl only ever adds StateChanged subscriptions and never removes them. When DataContext moves to another model, the previous model still notifies the control. Those stale notifications are checked against whatever the current context is, so they can fire the completion hook for the wrong reason. Setting the same model again doubles the subscription and the hook. A model that is already completed when it is bound never reaches the hook.

The control should follow only its current model. It should report each completion exactly once, including a model that is completed at binding time. Subclasses should be told when a model starts or stops being observed.

The control reacts to a DataContext change in OnDataContextChanged. It casts DataContext to InteractiveStatefulModel and, when that works, adds OnModelStateChanged to the model's StateChanged event. Nothing ever removes that handler, and the control keeps no record of which model it subscribed to. OnModelStateChanged ignores the sender. It reads DataContext again as a ChatDialogContentModel and calls OnModelCompleted whenever that context reports IsCompleted.

Together these cause three problems. First, take model A bound, then model B bound. The control is now subscribed to both. When A later changes state, the handler runs, reads DataContext (which is B) and calls OnModelCompleted if B happens to be completed at that moment. The hook then fires because of an event on a model the control no longer shows. Even when B is not completed, A keeps a reference to the control through its event for as long as A lives.

Second, if DataContext is assigned the same model twice, the second OnDataContextChanged adds the handler a second time. Each state change then runs OnModelStateChanged twice. When the model reaches completed, OnModelCompleted runs twice. A control built on this one overrides the hook to do real work. ConversationOpenControl overrides OnModelCompleted and calls the base, so a doubled hook means doubled work.

Third, the check only runs from the event. A model that is already completed when it becomes the DataContext gives no StateChanged at that moment, so OnModelCompleted never runs for it. The control then shows the completed template, but the completion work is never done.

I want the control to observe exactly one model: the current DataContext, when it is an InteractiveStatefulModel. The control will hold that model in a private field. OnDataContextChanged compares the new cast result with that field by reference. If they are the same (including both null), nothing happens, which closes the double-subscription hole. Otherwise the control detaches from the old model and attaches to the new one. Detaching removes the handler with the -= operator on the same StateChanged event and clears the field. Attaching stores the model, adds the handler, and runs the completion check immediately, so a model bound in the completed state reaches the hook at once.

For "exactly once" I add a flag that records whether OnModelCompleted has already run for the current completion. The check reads DataContext as a ChatDialogContentModel, as today. If the context is not one, nothing happens, which keeps the current rule. If IsCompleted is false, the flag is cleared, so a model that leaves completed and comes back is reported again. If IsCompleted is true and the flag is not set, the flag is set and the hook runs. Attaching and detaching both reset the flag, so a new model always starts fresh.

I keep reading DataContext in the check rather than trusting sender, as the existing comment explains. Once stale subscriptions are removed, the only events that arrive come from the observed model. That model is the current DataContext whenever it is stateful, so reading DataContext and reading sender agree. Filtering on sender would need an assumption about what the model passes as sender, which I would rather not rest on.

A different approach would be to leave subscriptions alone and filter stale events in OnModelStateChanged by comparing sender with DataContext. That stops the spurious hook, but it still leaks the control into every model it ever showed. It does nothing for the doubled handler on reassignment or for the already-completed case. Unsubscribing addresses the cause instead of the symptom.

Subclasses may want to react to the switch of models, for example to reset their own state or wire extra events. So I add two empty protected virtual hooks, OnModelAttached and OnModelDetached, each called with the model concerned. They are called after the subscription change is done, and the detach hook is called after the field is cleared. I also add a read-only protected ObservedModel property so subclasses can see which model is followed without casting DataContext themselves. None of this changes what existing subclasses override. OnModelCompleted and OnModelStateChanged keep their signatures, and OnModelStateChanged stays virtual. A subclass that overrides it without calling base loses the completion check, just as it does today.

The new behaviour callers will notice needs to be stated plainly. OnModelCompleted can now run during the DataContext assignment itself, when the bound model is already completed. It runs at most once per completion instead of once per matching event. It no longer runs because of events from a model that has been replaced. ConversationOpenControl's override will therefore see the call at binding time in that case, which is exactly the gap this closes.

Edge cases follow from these rules. DataContext set to null or to a non-stateful object detaches the previous model and observes nothing. Two different non-stateful values in a row both cast to null, match the null field and do nothing, which is correct. A ChatDialogContentModel that is not an InteractiveStatefulModel is never attached, so it is never checked, as today. Reassigning the same model keeps the flag, so an already-reported completion is not reported again.

The comments must follow the code. The file header currently says the control subscribes to the new model and checks on each later state change. It needs to describe the unsubscribe, the check on attach and the once-per-completion rule. The comments on OnDataContextChanged, OnModelStateChanged and OnModelCompleted change to match. The OnPropertyChanged comment stays true as written.

A test should pin down several cases. Bind A, then B, and raise a completed state change on A while B is completed: the hook must not run. Assign the same model twice, then complete it: the hook runs once. Bind a model that is already completed: the hook runs during the assignment. Complete, leave completed, complete again: the hook runs twice in total. Finally, after switching away from A, A must no longer hold the control's handler.

@@ -2,9 +2,12 @@
  * Shows a chat dialog's content through templates named for its states: a loading indicator while
  * working, and leading and trailing sections around Details when editing or around Result in
  * confirmation and completed. A failed state shows a general error message with Error. When
- * DataContext changes, the control subscribes to the new model's StateChanged event. Each later
- * state change checks whether the context is a ChatDialogContentModel that reports IsCompleted
- * and, if so, calls the overridable OnModelCompleted hook.
+ * DataContext changes, the control stops listening to the previously observed model and
+ * subscribes to the new model's StateChanged event, so only the current model is followed and
+ * setting the same model again does not subscribe twice. On attaching and on each later state
+ * change it checks whether the context is a ChatDialogContentModel that reports IsCompleted and,
+ * if so, calls the overridable OnModelCompleted hook once for that completion; leaving the
+ * completed state allows the hook to run again on the next completion.
  */
 using System;
 using QUASADEX.UI.Controls;
@@ -85,6 +88,12 @@
     {
         #region Members
 
+        // The model whose StateChanged event this control currently listens to, or null.
+        private InteractiveStatefulModel _observedModel;
+
+        // True once OnModelCompleted has run for the current completion of the observed context.
+        private bool _completionNotified;
+
         // Calls the base first so its own handling of the change runs before the DataContext
         // reaction; other property names go only to the base.
         protected override void OnPropertyChanged(string name)
@@ -98,40 +107,111 @@
             }
         }
 
-        // Subscribes only when the new DataContext is an InteractiveStatefulModel; any other
-        // value, including null, leads to no subscription here.
+        // Follows only the current DataContext: when it changes to another object, the control
+        // stops listening to the previously observed model before subscribing to the new one if
+        // it is an InteractiveStatefulModel. Setting the same model again changes nothing, so the
+        // subscription is never doubled. Any other value, including null, leaves nothing observed.
         protected virtual void OnDataContextChanged()
         {
             var model = DataContext as InteractiveStatefulModel;
 
-            if (model != null)
-            {
-                model.StateChanged += OnModelStateChanged;
-            }
+            if (ReferenceEquals(model, _observedModel))
+            {
+                return;
+            }
+
+            DetachModel();
+            AttachModel(model);
+        }
+
+        // Subscribes to the given model, makes it the observed one and checks its completion at
+        // once, so a model that is already completed when bound still reaches OnModelCompleted.
+        private void AttachModel(InteractiveStatefulModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            _observedModel = model;
+            _completionNotified = false;
+            model.StateChanged += OnModelStateChanged;
+            OnModelAttached(model);
+            CheckCompletion();
+        }
+
+        // Unsubscribes from the observed model, if any, and forgets it along with its completion.
+        private void DetachModel()
+        {
+            var previous = _observedModel;
+            if (previous == null)
+            {
+                return;
+            }
+
+            previous.StateChanged -= OnModelStateChanged;
+            _observedModel = null;
+            _completionNotified = false;
+            OnModelDetached(previous);
         }
 
         // Reads DataContext again rather than using sender, so the check applies to the current
-        // context. Nothing happens for states other than completed, or when the context is not a
-        // ChatDialogContentModel.
+        // context; notifications from a model that is no longer observed never arrive because it
+        // is unsubscribed when DataContext moves away from it.
         protected virtual void OnModelStateChanged(object sender, EventArgs e)
         {
+            CheckCompletion();
+        }
+
+        // Calls OnModelCompleted once per completion of the current ChatDialogContentModel context.
+        // Nothing happens when the context is not a ChatDialogContentModel; a state other than
+        // completed clears the flag so a later completion is reported again.
+        private void CheckCompletion()
+        {
             var model = DataContext as ChatDialogContentModel;
-            if (model != null)
-            {
-                if (model.IsCompleted)
-                {
-                    OnModelCompleted();
-                }
-            }
-        }
-
-        // Overridable hook for work on completion; here it only writes a trace entry.
+            if (model == null)
+            {
+                return;
+            }
+
+            if (!model.IsCompleted)
+            {
+                _completionNotified = false;
+                return;
+            }
+
+            if (!_completionNotified)
+            {
+                _completionNotified = true;
+                OnModelCompleted();
+            }
+        }
+
+        // Overridable hook for work on completion; it runs once each time the observed context
+        // becomes completed, including when it is already completed on binding. Here it only
+        // writes a trace entry.
         protected virtual void OnModelCompleted()
         {
             Trace(true, "M4546-02: model completed.");
         }
 
+        // Overridable hook called after the control starts observing a model.
+        protected virtual void OnModelAttached(InteractiveStatefulModel model)
+        {
+        }
+
+        // Overridable hook called after the control stops observing a model.
+        protected virtual void OnModelDetached(InteractiveStatefulModel model)
+        {
+        }
+
         #endregion
+
+        // The model this control currently listens to, or null when DataContext is not stateful.
+        protected InteractiveStatefulModel ObservedModel
+        {
+            get { return _observedModel; }
+        }
 
         public ChatDialogContentControl() { }
     }
